The fish serving phase spells out the same long lookups again and again when it positions the main camera and when it moves each item's body onto the plate. This buries the few actual steps and makes tweaks error-prone. Make that code easier to read, with no change in behaviour.

Prepare goes through VariablesScene.MainCamera.transform three times to unparent the camera and add 30 degrees to its pitch. The end of the serving step does the same for the two camera tweens, with three more lookups, and the loop above them writes burger.burgerInteractables.body.transform three times to save a scale, reparent and restore the scale. Every statement concerns one of two objects, but the reader has to compare long chains to be sure of that, and a future tweak could easily alter one chain and miss another.

I want to name each object once, in a local, where it is used. A field filled in Prepare would remove one more lookup, but it would tie the tweens to whichever camera was current at Prepare time, whereas today the camera is looked up afresh when the tweens start. Locals keep that. I also leave the scale handling as it is: passing false to SetParent would look shorter, but it would keep the local position and rotation too, so the body would land elsewhere on the plate.

Order matters in small ways. The body should be looked up only after the item and its grills are deactivated, as now, and the camera position should still be read after the rotation tween is created. Within each method I expect the camera lookup to return the same object each time, which is probably so but worth a glance at VariablesScene. The phase data class calls Prepare and Launch without arguments, and both signatures stay.

A camera at Euler angles (10, 90, 0) is set to (40, 90, 0) by the present lines and by the new ones. A camera at (0, 2, 0) is sent to (0, 5, 0) over 0.4 seconds either way. A body with local scale (1, 1, 1) has that same local scale under the plate afterwards, whatever the plate's own scale. A play mode test could pin down those three results.

@@ -31,10 +31,11 @@
     public void Prepare()
     {
         _souceSurving = FindObjectOfType<SouceSurving>();
+        Transform cameraTransform = VariablesScene.MainCamera.transform;
         // Unparenting keeps the camera's world pose; 30 degrees are then added to its pitch.
-        VariablesScene.MainCamera.transform.parent = null;
-        VariablesScene.MainCamera.transform.rotation =
-        Quaternion.Euler(new Vector3(30, 0, 0) + VariablesScene.MainCamera.transform.rotation.eulerAngles);
+        cameraTransform.parent = null;
+        cameraTransform.rotation =
+            Quaternion.Euler(new Vector3(30, 0, 0) + cameraTransform.rotation.eulerAngles);
     }
 
     public void Launch()
@@ -67,16 +68,17 @@
             var burger = item.GetComponentInChildren<DougnaCreator>(true);
             item.gameObject.SetActive(false);
             burger.grills.gameObject.SetActive(false);
+            Transform body = burger.burgerInteractables.body.transform;
             // SetParent keeps the world pose and so changes local scale; restoring the saved value
             // keeps the body's scale numbers under the plate.
-            Vector3 lastScale = burger.burgerInteractables.body.transform.localScale;
-            burger.burgerInteractables.body.transform.SetParent(plate.transform);
-            burger.burgerInteractables.body.transform.localScale = lastScale;
+            Vector3 lastScale = body.localScale;
+            body.SetParent(plate.transform);
+            body.localScale = lastScale;
         }
+        Transform cameraTransform = VariablesScene.MainCamera.transform;
         // DOTween turns the camera straight down and lifts it 3 units over 0.4 seconds.
-        VariablesScene.MainCamera.transform.DORotate(new Vector3(90, 0, 0), 0.4f).SetEase(Ease.OutQuart);
-        VariablesScene.MainCamera.transform.DOMove(VariablesScene.MainCamera.transform.position + new Vector3(0, 3, 0), 0.4f)
-            .SetEase(Ease.OutQuart);
+        cameraTransform.DORotate(new Vector3(90, 0, 0), 0.4f).SetEase(Ease.OutQuart);
+        cameraTransform.DOMove(cameraTransform.position + new Vector3(0, 3, 0), 0.4f).SetEase(Ease.OutQuart);
     }
 
     private Transform[] SouceSurvingTranforms()
